The regions analysis reports eye transitions between regions only as raw counts for each eye. Recordings of different lengths therefore cannot be compared without every caller normalising the matrix by hand. Offer, for each eye, the share of transitions leaving a region that go to each other region, as LeftEyeTransitionProbabilities and RightEyeTransitionProbabilities. A region that is never left should read zero throughout. Existing counts stay unchanged.

Today the analysis ends by storing four results: region statistics for each eye and a transition matrix for each eye. The matrices are int[,], so all a caller gets is how many times the gaze moved from one region to another. A count of 3 means little on its own: it may be most of the moves out of a region in a short recording, or a small fraction of them in a long one. To compare two recordings or two subjects, each caller has to sum rows and divide, and decide alone what to do with an empty row.

I want that normalisation to live beside the counts. Two more properties with the same shape, but holding doubles, sit after the right eye matrix, and the constructor fills them as soon as both count matrices are assigned. I considered computing them in the getter, but the neighbouring results are auto-properties with a private setter assigned once, and following that pattern also avoids building a new array on every read. The existing matrices keep their type and values, because callers read them as integers; a test compares LeftEyeTransitionMatrix[1, 2] with 1, and that must keep working.

The division is by row. This relies on the first index being the region that is left and the second the region that is entered, which is probably how the counts are filled and is worth confirming with a test. Suppose a row of counts is 0, 3, 1. At present a caller sees just those numbers; with the new property the same row reads 0, 0.75, 0.25, because the row total is 4. The cast to double has to come before the division, otherwise integer arithmetic would turn both shares into 0.

The case that needs a decision is a region with no outgoing transitions, either because it was never looked at or because the gaze ended there. Its row total is 0, and dividing as doubles would give NaN in every cell. I leave such a row at zeros, which a fresh double array already holds, so skipping it is enough. The consequence is that rows sum to 1 or to 0, and a reader should not assume that they always sum to 1; the property documentation says so. With no regions at all the loops do not run and the result is an empty matrix.

A test should pin down a row with two different destinations, checking both shares and that they sum to 1 within a tolerance. It should also check a region that is never left, expecting exact zeros and no NaN, and use different sequences for the two eyes so that a mix-up between left and right would show. Asserting the integer counts in the same test would confirm that the normalisation reads them without altering them.

@@ -735,6 +735,18 @@
     /// </summary>
     /// <value>The right eye transition matrix.</value>
     public int[,] RightEyeTransitionMatrix { get; private set; }
+
+    /// <summary>
+    /// Gets the left eye transition probabilities.
+    /// </summary>
+    /// <value>Share of transitions leaving the row region that enter the column region; each row sums to 1, or to 0 if the region is never left.</value>
+    public double[,] LeftEyeTransitionProbabilities { get; private set; }
+
+    /// <summary>
+    /// Gets the right eye transition probabilities.
+    /// </summary>
+    /// <value>Share of transitions leaving the row region that enter the column region; each row sums to 1, or to 0 if the region is never left.</value>
+    public double[,] RightEyeTransitionProbabilities { get; private set; }
 
     #endregion
 
@@ -914,6 +926,30 @@
       RightEyeRegionsStatistics = rrs;
       LeftEyeTransitionMatrix = ltm;
       RightEyeTransitionMatrix = rtm;
+      LeftEyeTransitionProbabilities = calculateTransitionProbabilities(ltm);
+      RightEyeTransitionProbabilities = calculateTransitionProbabilities(rtm);
+    }
+
+    /// <summary>
+    /// Converts transition counts to shares of all transitions leaving each region.
+    /// </summary>
+    /// <param name="transitionMatrix">The transition matrix.</param>
+    /// <returns>Matrix of the same size with every row divided by its sum.</returns>
+    private static double[,] calculateTransitionProbabilities(int[,] transitionMatrix)
+    {
+      int size = transitionMatrix.GetLength(0);
+      double[,] probabilities = new double[size, size];
+      for (int i = 0; i < size; i++)
+      {
+        int total = 0;
+        for (int j = 0; j < size; j++)
+          total += transitionMatrix[i, j];
+        // A region that is never left keeps a row of zeros instead of NaN.
+        if (total == 0) continue;
+        for (int j = 0; j < size; j++)
+          probabilities[i, j] = (double)transitionMatrix[i, j] / total;
+      }
+      return probabilities;
     }
 
     #endregion
